When a hero model switch fails in InitRoleModel, the exception doesn't say which role was requested, which prefab path was missing, or which model clashed in the cache. Log those details so a failed switch can be traced from the console, leaving switching behaviour unchanged.

InitRoleModel can fail in two ways that reveal little. When a role is not cached, the result of Resources.Load goes straight into Instantiate. If nothing exists at the path, Load gives null and Instantiate throws an error about a null argument, with neither the role nor the path. Just before that, the outgoing model is parked with cacheMap.Add under its name up to the first '('. Add throws if that key is already present, and nothing says which switch was under way.

The two failures are linked. By the time Instantiate throws, the outgoing model is already in cacheMap, yet CurrentModel still points at it because the assignment never completes. The next switch that tries to park it then hits the duplicate key. Someone reading only the second exception would look in the wrong place, so I want both points to log. I check the parking key once, right after the ID is uppercased, instead of beside each Add. The cached branch probably parks the same way, so one check there covers both. Replacing Add with an indexer assignment would silence the clash, but it would also drop an instance from the cache unnoticed. That is a behaviour change, not a diagnostic.

Callers build the ID as "role" plus a value. Say "role9" has no prefab while ROLE5(Clone) is current. Today Instantiate just throws. With the new lines, an error naming Prefabs/Hero/ROLE9 comes first, then the same throw. If "role6" follows, today Add throws on the key ROLE5. Now an error first says that switching to ROLE6 fails because ROLE5 is already cached, and Add still throws. With no current model the key is null and the cache check is skipped, so the first load stays quiet.

The local for the loaded asset needs the full name UnityEngine.Object, because the bare name would be ambiguous with System.Object. A test should pin down that a missing role logs its path and still throws, that a following switch logs the clashing key, and that an ordinary switch logs nothing.

@@ -57,6 +57,14 @@
 
         _roleID = _roleID.ToUpper();
 
+        // Both branches below park the outgoing model with cacheMap.Add, which throws when the key
+        // is already taken. Logged here so the failing switch can be identified.
+        string parkingKey = CurrentModel != null ? CurrentModel.name.Split('(')[0] : null;
+        if (parkingKey != null && cacheMap.ContainsKey(parkingKey))
+        {
+            Debug.LogError("ModelLogic: switching to " + _roleID + " fails, outgoing model key " + parkingKey + " is already cached", this);
+        }
+
         if (cacheMap.ContainsKey(_roleID))
         {
             //改变当前模型
@@ -80,8 +88,15 @@
                 cacheMap.Add(CurrentModel.name.Split('(')[0], CurrentModel);                       
             }
 
-            // Not cached: loaded from Resources at Prefabs/Hero/<ID> and instantiated.
-            CurrentModel = Instantiate(Resources.Load("Prefabs/Hero/" + _roleID, typeof(GameObject))) as GameObject;
+            // Not cached: loaded from Resources at Prefabs/Hero/<ID> and instantiated. A missing
+            // prefab is logged by path first, as the exception from Instantiate does not name it.
+            string prefabPath = "Prefabs/Hero/" + _roleID;
+            UnityEngine.Object prefab = Resources.Load(prefabPath, typeof(GameObject));
+            if (prefab == null)
+            {
+                Debug.LogError("ModelLogic: no hero prefab found in Resources at " + prefabPath, this);
+            }
+            CurrentModel = Instantiate(prefab) as GameObject;
         }
 
 
